An UpgradeListener turns true once its upgrade reaches the threshold stage and then stays true at every later stage. Content that belongs only to some stages, such as a first-tier visual that a second tier replaces, cannot be driven by one listener. Let a listener optionally stop being true after a chosen stage, from the inspector or from code. Existing listeners must behave as they do now.

CalculateInternalValue gives false with no upgrade and otherwise returns whether CurrentStage is at least stageTrueThreshold. That comparison has only a lower end. With a threshold of 1, stage 0 gives false and stages 1, 2, 3 and 10 all give true. Something that should show at stages 1 and 2 and give way at stage 3 has no way to say so, and would need a second listener plus some logic to combine the two booleans.

The natural fit is an inclusive upper stage beside the threshold, stageTrueMax, backed by a serialized field so it can be set in the inspector. I considered a flag for matching exactly one stage, but a range covers that case too: a threshold of 2 with a maximum of 2 is true at stage 2 only. Inclusive also reads better in the inspector, because the number entered is the last stage that still counts.

The option needs an "off" value, and 0 would be a poor one. Stage 0 is a real stage, and a threshold of 0 with a maximum of 0 is a useful setting: true until the upgrade leaves its starting stage. So any negative number means no upper end, and the default is -1. Objects already saved without this field should keep that initializer when they load, and listeners created at runtime with AddComponent start with it as well, so both keep today's result. A maximum that is non-negative but below the threshold leaves no stage that qualifies; I let that give false everywhere instead of silently swapping or clamping the numbers, and the field's summary says so.

Take a threshold of 1 and a maximum of 2. At stage 2 the present comparison gives true, and the new one does too, since 2 is not past the maximum. At stage 3 the present code gives true, while the new code gives false. With the maximum left at -1, stage 3 passes the threshold and the negative check ends the matter, so it is still true. The stage is read once into a local so that both comparisons look at the same number. Changing the maximum from code has to refresh the boolean, so its setter calls CheckValue after storing the number. Stage changes need nothing extra, because they already force a recheck. The header comment and the threshold's summary both promise true at any higher stage, so they have to mention the maximum.

Tests should pin the default first: threshold 1, no maximum, false at stage 0 and true at 1 and at some much later stage. Then the range 1 to 2 at stages 0, 1, 2 and 3, the pair 0 and 0 at stages 0 and 1, and a maximum below the threshold. One more should set stageTrueMax while the upgrade sits at stage 3 and see the value follow without a stage change. A listener with no upgrade stays false whatever the maximum is.

@@ -1,6 +1,7 @@
 /*
  * Drives a boolean from an upgrade's stage: the value is true when CurrentStage reaches the
- * threshold, and false with no upgrade. Listen subscribes to the upgrade's stage changes and to
+ * threshold and, if a maximum is set, has not passed it. It is false with no upgrade.
+ * Listen subscribes to the upgrade's stage changes and to
  * the global endless flag, then runs the handler once so the state is current. Either source
  * forces a recheck and re-raises the stage through OnStageChanged.
  */
@@ -15,9 +16,27 @@
     AbstractUpgradeEffect _upgrade;
 
     /// <summary>
-    /// With the default of 1, stage 0 gives false and stage 1 or higher gives true.
+    /// With the default of 1, stage 0 gives false and stage 1 or higher gives true, up to the
+    /// maximum if one is set.
     /// </summary>
     [SerializeField] int _stageTrueThreshold = 1;
+
+    /// <summary>
+    /// Last stage that still gives true. Any negative number, like the default of -1, means there
+    /// is no upper end. 0 is a real stage, so it does not switch the maximum off. A maximum below
+    /// the threshold never gives true.
+    /// </summary>
+    [SerializeField] int _stageTrueMax = -1;
+
+    public int                                 stageTrueMax
+    {
+        get => _stageTrueMax;
+        set
+        {
+            _stageTrueMax = value;
+            CheckValue();
+        }
+    }
 
     public AbstractUpgradeEffect               upgrade
     {
@@ -62,7 +81,12 @@
         if (!upgrade)
             return false;
 
-        return upgrade.CurrentStage >= stageTrueThreshold;
+        int stage = upgrade.CurrentStage;
+        if (stage < stageTrueThreshold)
+            return false;
+
+        // A negative maximum keeps the value true at every later stage.
+        return stageTrueMax < 0 || stage <= stageTrueMax;
     }
 
     void OnStageChangedHandler(int stage)
